Make the table download hold up on a poor connection. Today a single failed request, for the list or for any one file, quits the game at once. The files that had already arrived have by then replaced their older copies, so new and old tables sit side by side. The download screen also shows nothing between the start and the end of a file.

A failed request should be tried a few times, with short pauses, before the game quits with the same message as now. Stored tables should change only once every listed file has arrived. The file gauge should move while a file downloads.

The table download is a chain of requests: one for the list under `baseURL`, then one for each name in `files`. Each is a bare `WWW` that is yielded once, and any error text on it leads straight to `AppHelper.Quit`. The more tables the server lists, the more chances there are for one brief network drop to end the start of the game, although asking again a moment later would probably succeed.

The second weakness is when the files are stored. Each file's bytes go into the `tables` folder under `persistentDataPath` as soon as that file arrives. If a later file fails, the routine quits with the earlier ones already overwritten. The folder then holds a mixture that the server never offered as a set, and tables that refer to each other may no longer agree.

The third is what the player sees. The sub gauge is set to 0 before the request and to 1 after the file is written, with nothing in between, because the coroutine sleeps inside `yield return file`. On a slow link that looks the same as a frozen game. It matters more once retries exist, since a file may then legitimately take longer.

All three come from the same step, fetching something and deciding what to do with it, so I treat them as one piece of work. I put the fetching into a coroutine, `FetchRoutine`, which the list and the files both use. It starts a request, polls `isDone` once per frame, and either hands the finished `WWW` to a callback or waits and tries again. The callback receives the last `WWW` even when it failed, so the checks on `list.error` and `file.error` and the messages they build can stay in the routine.

I choose three attempts, with a pause of one second that doubles each time. That means at most one second and then two, so a server that is really down delays the quit by about three seconds plus the time the requests themselves take. I don't try to tell a missing file from a dropped connection. The routine looks only at the error string of a `WWW` here, and matching on its wording would be fragile. Asking again for a file that does not exist costs two extra requests and is harmless.

The pause compares against `Time.realtimeSinceStartup` and does not use `WaitForSeconds`, because the latter follows the time scale. If the download is ever started while the game is paused, a scaled wait would never end. A small loop that yields every frame avoids that question.

For storage I considered keeping every file's bytes in memory until the last one arrives. That needs no extra folder, but it holds the whole table set at once, which is unwelcome on a phone. So I write to a second folder, `tables_download`, beside the real one. `PrepareStagingFolder` creates it and deletes any files left over from an attempt that did not finish. I don't reuse those leftovers to skip downloads: the list is an array of names only, so nothing tells me whether a leftover still matches what the server has.

When all files are there, `InstallTables` moves each one into `tables`, deleting the older copy first because `File.Move` refuses an existing target. Both folders sit under `persistentDataPath`, so a move should be a rename and should not need space for a second copy. I considered replacing the whole `tables` folder in one go, but that would also delete files the server no longer lists. The present code leaves such files alone, and whether anything still reads them would have to be checked first. Moving file by file keeps that behaviour.

Take a list of `a.json`, `b.json` and `c.json` where the request for `b.json` fails once and then works. Under the present lines `a.json` is written into `tables`, the error on `b.json` is seen, and the game quits with "Failed: table file b.json: " followed by the error. Under the new lines `a.json` goes to `tables_download`, `b.json` fails, one second passes, the second attempt succeeds, `c.json` follows, and all three are moved just before `Tables.Instance.InitializeAdapter()` runs.

Now let `b.json` fail every time. Today the outcome is the same quit, with a new `a.json` next to an old `b.json` and `c.json`. With the new lines there are three attempts, the same message with the last attempt's error, and a `tables` folder that has not been touched. The new `a.json` stays behind in `tables_download` until the next download clears it, which is harmless. I prefer that to cleaning up right before the quit, where a file error could keep the quit from happening at all.

The gauge needs some care. `FetchRoutine` takes the screen as a parameter and checks it on every frame before calling `SetSubProgressGage`, since the screen is a scene object and may be absent or go away. For the list I pass null: the file stage has not been announced yet at that point, so the gauge should not move. When an attempt fails, the gauge stays where it stopped during the pause, then follows the progress of the new request from its beginning.

Some limits remain. The install is a loop of moves, so the process being killed in the middle of it can still leave a mixture. That window is a short run of local file operations and no longer spans the whole download. A request that hangs without ever reporting an error also still waits, as it does today. Giving up on it would need a time limit, and `progress` may not move when the server sends no length, so a slow but healthy download could be cut off. I leave that out.

Two overlapping downloads would share the second folder, and the later one would clear files the earlier one had stored. The present code has both write into the same `tables` folder, so overlapping is not really supported now either. There is probably a single caller at start-up, but that is worth confirming. The server sees the same addresses and the same escaping, only possibly more than once, and the names and contents of the files that end up in `tables` are the same as before.

A test against a small local server should pin down four cases. A file that fails twice and then succeeds must end with `onCompleted` being called. A file that fails three times must quit with the existing text and leave every file in `tables` byte for byte as it was. A leftover in `tables_download` that the server does not list must not reach `tables`. A file already in `tables` that the list no longer names must still be there afterwards. It is also worth watching the gauge once with a large file on a throttled link, to see it move between 0 and 1.

@@ -22,6 +22,14 @@
 		private const string SpritePath = "Bundles/Sprites/";
 		private const string SoundPath = "Bundles/Sounds/";
 
+		private const string TableFolder = "tables";
+		// Downloaded tables wait here until the whole set has arrived.
+		private const string TableStagingFolder = "tables_download";
+
+		private const int DownloadAttempts = 3;
+		// Seconds before the second attempt; doubled before each further one.
+		private const float FirstRetryDelay = 1f;
+
 		private static AssetBundleLoader _instance;
 
 		// Loaded prefabs by path, blank stand-ins included, until ReleaseAll.
@@ -122,7 +130,9 @@
 
 		/// <summary>
 		/// Downloads the table files the asset server lists (the download screen shows the file
-		/// count and each file), loads them (the screen's second stage), then calls onCompleted.
+		/// count and each file's progress), puts them in place and loads them (the screen's second
+		/// stage), then calls onCompleted. A failed request is tried again a few times before the
+		/// game quits; the stored tables are replaced only once every listed file has arrived.
 		/// </summary>
 		public void DownloadTables(Action onCompleted)
 		{
@@ -134,8 +144,8 @@
 			UIAssetbundleDownload screen = FindObjectOfType<UIAssetbundleDownload>();
 			string baseURL = NetworkURLHolder.AssetBundleURL.TrimEnd('/') + "/tables";
 
-			WWW list = new WWW(baseURL);
-			yield return list;
+			WWW list = null;
+			yield return StartCoroutine(FetchRoutine(baseURL, null, www => list = www));
 			if (!string.IsNullOrEmpty(list.error))
 			{
 				AppHelper.Quit("Failed: table list " + baseURL + ": " + list.error);
@@ -143,8 +153,7 @@
 			}
 
 			string[] files = JsonConvert.DeserializeObject<string[]>(list.text);
-			string folder = Path.Combine(Application.persistentDataPath, "tables");
-			Directory.CreateDirectory(folder);
+			string staging = PrepareStagingFolder();
 
 			if (screen != null)
 			{
@@ -158,15 +167,16 @@
 					screen.SetSubProgressGage(0f);
 				}
 
-				WWW file = new WWW(baseURL + "/" + WWW.EscapeURL(files[i]));
-				yield return file;
+				WWW file = null;
+				yield return StartCoroutine(FetchRoutine(
+					baseURL + "/" + WWW.EscapeURL(files[i]), screen, www => file = www));
 				if (!string.IsNullOrEmpty(file.error))
 				{
 					AppHelper.Quit("Failed: table file " + files[i] + ": " + file.error);
 					yield break;
 				}
 
-				File.WriteAllBytes(Path.Combine(folder, Path.GetFileName(files[i])), file.bytes);
+				File.WriteAllBytes(Path.Combine(staging, Path.GetFileName(files[i])), file.bytes);
 				if (screen != null)
 				{
 					screen.SetSubProgressGage(1f);
@@ -177,6 +187,7 @@
 			{
 				screen.SetDownloadState(UIAssetbundleDownload.DownloadState.Decompression);
 			}
+			InstallTables(staging);
 			Tables.Instance.InitializeAdapter();
 			if (!Tables.Instance.Initialize())
 			{
@@ -192,6 +203,75 @@
 		}
 
 		/// <summary>
+		/// Requests url until it succeeds or the attempts run out, then hands the last request,
+		/// failed or not, to onFinished. The screen, if any, shows the progress of each attempt.
+		/// </summary>
+		private IEnumerator FetchRoutine(string url, UIAssetbundleDownload screen, Action<WWW> onFinished)
+		{
+			float delay = FirstRetryDelay;
+			for (int attempt = 1; ; ++attempt)
+			{
+				WWW www = new WWW(url);
+				while (!www.isDone)
+				{
+					if (screen != null)
+					{
+						screen.SetSubProgressGage(www.progress);
+					}
+					yield return null;
+				}
+
+				if (string.IsNullOrEmpty(www.error) || attempt >= DownloadAttempts)
+				{
+					onFinished(www);
+					yield break;
+				}
+				www.Dispose();
+
+				// Real time, so that a paused time scale cannot hold up the next attempt.
+				float resumeTime = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+				delay *= 2f;
+			}
+		}
+
+		/// <summary>
+		/// The folder for arriving tables, emptied of what an unfinished download left there.
+		/// </summary>
+		private string PrepareStagingFolder()
+		{
+			string staging = Path.Combine(Application.persistentDataPath, TableStagingFolder);
+			Directory.CreateDirectory(staging);
+			foreach (string leftover in Directory.GetFiles(staging))
+			{
+				File.Delete(leftover);
+			}
+
+			return staging;
+		}
+
+		/// <summary>
+		/// Moves the arrived tables over the stored ones; stored files without a new copy stay.
+		/// </summary>
+		private void InstallTables(string staging)
+		{
+			string folder = Path.Combine(Application.persistentDataPath, TableFolder);
+			Directory.CreateDirectory(folder);
+			foreach (string arrived in Directory.GetFiles(staging))
+			{
+				string target = Path.Combine(folder, Path.GetFileName(arrived));
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				File.Move(arrived, target);
+			}
+		}
+
+		/// <summary>
 		/// The prefab at folder + name, or a blank object of that name kept under this loader.
 		/// </summary>
 		private GameObject LoadPrefab(string folder, string name)
